Passing XML text to CUsageRecordCollection.DeSerialize(str, false) fails when the text declares an encoding other than UTF-16. One example is the text of a file written by Serialize(fileName). The text is already decoded, so its declared encoding should not matter.

On the text path, DeSerialize turns the string into bytes with Encoding.Unicode.GetBytes and hands a MemoryStream over those bytes to XmlTextReader. The reader has to work out the encoding from the bytes. It then meets the encoding declaration inside the text and checks it against what it detected. Text from Serialize(null) works, because the StringWriter behind it makes XmlSerializer declare encoding="utf-16", which matches the bytes. Text saved by Serialize(fileName) does not. That branch writes through a StreamWriter, whose encoding is UTF-8, so the declaration reads encoding="utf-8". If a caller reads that file into a string and passes it with isFile false, the reader sees UTF-16 bytes and then a declaration asking it to switch to UTF-8. It refuses, and the caller gets a UATException with DESERIALIZATION_FAILED for perfectly good XML.

The string is already made of characters, so turning it back into bytes only creates a chance for a mismatch. I plan to build the XmlTextReader over a System.IO.StringReader. An XmlTextReader created on a TextReader ignores the encoding declaration, because there is nothing left to decode. The reader stays an XmlTextReader, so clearing XmlResolver on this path still works the same way. I considered prepending a byte order mark or rewriting the declaration in the string. The first does not fix a utf-8 declaration, and the second means editing the XML by hand.

The rest of the branch keeps its shape: the same inner try/catch, the same closing of the reader, and the same error code for malformed text. A null or empty string still returns null before any reader is made, and the file path branch is not touched. The comment above the branch describes the byte route and the byte order mark, so it has to be rewritten. The class header should also say that text input is read as characters.

For example, take a collection saved with Serialize(path) and read back with File.ReadAllText, so the text begins with an XML declaration saying encoding="utf-8". Today DeSerialize(text, false) throws DESERIALIZATION_FAILED. Afterwards it returns a collection with the same records. Serialize(null) output still round-trips as before. A test should cover both forms of text and also keep checking that malformed text still fails with DESERIALIZATION_FAILED.

@@ -3,7 +3,8 @@
  * through Add, Insert or the indexer, and each must pass OnValidate's exact-type check. Serialize
  * writes all of them through XmlSerializer to a file or to a returned string. The static
  * DeSerialize reverses this from a file path or from XML text, reads both through an XmlTextReader
- * with its resolver cleared, and reports every failure as a UATException.
+ * with its resolver cleared, and reports every failure as a UATException. XML text is read as
+ * characters, so the encoding named in its declaration is not consulted.
  */
 using System;
 using System.Xml;
@@ -171,14 +172,13 @@
                 }
                 else
                 {
-                    // The text is encoded to UTF-16 bytes and read through an XmlTextReader over a
-                    // MemoryStream, so the resolver can be cleared on this path too. GetBytes
-                    // writes no byte order mark, so the reader has to recognise UTF-16 from the
-                    // bytes themselves.
+                    // The text is read as characters through an XmlTextReader over a StringReader,
+                    // so the resolver can be cleared on this path too. Nothing is decoded from
+                    // bytes, so the encoding named in the XML declaration (utf-8 for files written
+                    // by Serialize, utf-16 for its string output) is ignored rather than checked.
                     try 
                     {
-                        System.IO.MemoryStream ms = new System.IO.MemoryStream(System.Text.Encoding.Unicode.GetBytes(str));
-                        reader = new XmlTextReader(ms);
+                        reader = new XmlTextReader(new System.IO.StringReader(str));
                         reader.XmlResolver = null;
                         props = (CUsageRecordCollection)ser.Deserialize(reader);
                         reader.Close();
